In the XML spreadsheet export, only Int32, Int64 and Decimal values arrive as numbers. Columns of Double, Single, Int16, Byte or the other integer types are marked as text, so Excel will not sum or sort them numerically. Every numeric value should be exported as a number. NaN and infinite values have no numeric form in a cell and must stay text, so that the workbook still opens.

GetDatentyp decides the type of each data cell from the value it is handed. Its condition accepts Int32, Int64 and Decimal as Number, and whatever fails that test comes back as String. A Double amount, a Single rate or an Int16 counter is therefore declared as text although it is a perfectly good number. The row loop takes this answer into Datentyp for every cell, so a whole Double column ends up as text, which Excel leaves out of a SUM and orders as strings.

The cause is simply that the list of types is too short, so the cure belongs in GetDatentyp. I could decide from the column's DataType instead, but the method works on the value, and that turns out to be useful: a floating-point column can hold both ordinary numbers and values a number cell cannot carry, and only the value tells them apart. Looking at the value also leaves DBNull alone, since it matches none of the numeric types and still gives String.

Those special values are the one real trap. Double and Single can be NaN or infinite, and a cell declared Number with such content would probably make Excel refuse the workbook. I therefore test the two floating-point types first and return String for NaN and both infinities, which is what they get today. Converting a Single to Double for that check is safe, because a finite Single stays finite and NaN and infinity survive the conversion. The remaining integer types, signed and unsigned from SByte to UInt64, have no such values and can join the existing condition directly. Boolean, DateTime and strings still fall through to String.

For a Double of 1234.5, the present condition is false and the result is String; with the new check the value is finite and the result is Number. An Int16 of 7 likewise moves from String to Number. Double.NaN gives String before and after, and a Decimal of 19.99 gives Number before and after. What a user will notice is that these cells become real numbers in Excel, with numeric alignment and display. The text inside the cell is probably written by the XML writer in its culture-independent form, with a point as decimal separator, which is what a number cell needs; that is worth confirming in the output.

The comment in the row loop and the summary on GetDatentyp both state the old rule, and the former even names Double as a text type, so both have to be reworded. A test should export a table with Double, Single, Int16 and Byte columns and check that their cells carry the type Number, with String for NaN, positive and negative infinity and a DateTime. It should also keep Int32, Int64 and Decimal at Number, so that the wider condition cannot quietly lose the types that already work.

@@ -210,9 +210,10 @@
                         xtw.WriteStartElement("Cell");
                         xtw.WriteStartElement("Data");
 
-                        // Int32, Int64 and Decimal values are typed Number. Everything else,
-                        // including Double and DateTime, is typed String, and a DateTime is
-                        // written as its short date text instead of the raw value.
+                        // Integer, Decimal and finite Double or Single values are typed Number.
+                        // Everything else, including NaN, infinity and DateTime, is typed String,
+                        // and a DateTime is written as its short date text instead of the raw
+                        // value.
                         String Datentyp = GetDatentyp(o);
                         String Datum = null;
                         Datum = DatumFormatieren(o);
@@ -301,12 +302,25 @@
         }
 
         /// <summary>
-        /// Only Int32, Int64 and Decimal count as Number; Int16, Single, Double and any other type
-        /// fall back to String.
+        /// All integer types, Decimal, Single and Double count as Number. NaN and infinite values
+        /// as well as any other type fall back to String.
         /// </summary>
         private static string GetDatentyp(Object Wert)
         {
-            if (Wert is Int32 || Wert is Int64 || Wert is Decimal)
+            if (Wert is Double || Wert is Single)
+            {
+                // A Number cell cannot hold NaN or infinity, so these values stay text.
+                Double Zahl = Convert.ToDouble(Wert);
+                if (Double.IsNaN(Zahl) || Double.IsInfinity(Zahl))
+                {
+                    return "String";
+                }
+                return "Number";
+            }
+
+            if (Wert is SByte || Wert is Int16 || Wert is Int32 || Wert is Int64
+                || Wert is Byte || Wert is UInt16 || Wert is UInt32 || Wert is UInt64
+                || Wert is Decimal)
             {
                 return "Number";
             }
